When the login screen switches between the loader, the continue button and the connect buttons, the group that is leaving jumps off-screen at once. The incoming group then waits one animation length before it slides in, so for about 0.4 s the panel shows nothing, and the old buttons vanish without any motion. The outgoing group should slide away during that pause, so the swap reads as one movement. The very first placement at startup must stay instant, and it should be possible to switch back to the old snapping behaviour.

SetButtonState runs the whole animation of the login panel. Every call that changes the state first kills any running tweens on loaderImg, connectBtns and continueBtn. It then stores the new state and switches on it. None moves all three groups straight to their hidden position, which is the recorded start position with the y value mirrored. Loading, Continue and Connect each start a DOAnchorPos tween that brings one group back to its start position over animationDuration. That tween is delayed by delayBetweenAnimations, which equals animationDuration. The other two groups are set to their hidden position at once.

The delay is the odd part. It has the same length as the slide itself, which suggests that room was left for something to happen first, most likely the outgoing group moving away. Nothing uses that time, though. The outgoing group disappears in the same frame as the call, and the incoming group sits off-screen for the whole delay.

Take an example. The connect buttons start at y 150, so they hide at y -150, and the state goes from Connect to Continue. connectBtns is set to (x, -150) right away. continueBtn stays hidden for 0.4 s, then moves to its start position over the next 0.4 s. For the first 0.4 s the area is empty. With the new behaviour, connectBtns moves from y 150 to y -150 over those same 0.4 s with the same InCubic ease. Once it is gone, continueBtn begins its slide in. The total time is still about 0.8 s, and there is no empty gap.

I want one rule for hiding a group instead of six copied assignments that build new Vector2 values inline. I will add a small HiddenPosition helper that returns the start position with y negated. It matches the existing expressions exactly, so where things are hidden does not change. HideGroup takes the group, its start position and a flag saying whether to animate. ShowGroup wraps the existing DOAnchorPos call with its ease and delay, so the incoming slide stays exactly as it is today. The switch then lists one show call and two hide calls per state, and adding motion to the hide only has to happen in one place.

HideGroup snaps in two cases. One is when animation is off. The other is when the group already sits at its hidden position, checked with Vector2 equality, which is approximate in Unity. This check matters. Most of the time two of the three groups are already off-screen, and starting a zero-distance tween on them is pointless. The DevMode path in Initialize shows why. It calls None, then Loading, then Connect in the same frame. None snaps the loader away. Loading only schedules a delayed tween, so the loader has not moved yet. Connect kills that tween, and the loader is found exactly at its hidden position, so it snaps and nothing moves.

None stays instant. Initialize uses it to push everything off-screen before the first real state, and sliding groups out from their editor positions on the first frame would look wrong. I compute the slide-out decision once before the switch: the option must be on and the new state must not be None. None's case also passes false directly, so both paths agree. The existing comment in Initialize that says None snaps all three groups off-screen therefore stays true.

The kill at the top of SetButtonState matters more now. A slide-out tween on a group is its own DOAnchorPos tween with that RectTransform as target, so DOTween.Kill on the target stops it along with any delayed slide-in. Suppose a second state change arrives in the middle of a slide-out. The half-moved group is either hidden again from where it stopped, taking a full animationDuration for a shorter distance, or it is the new target and slides back in from that point. Both are acceptable, and neither leaves a stale tween that could finish later and overwrite the new layout. The doc comment above SetButtonState currently talks about snaps. I will reword it so it says the kill protects both the snaps and the new slide-outs.

For the option I choose a serialized bool on the state, on by default, because the sliding swap is the behaviour being asked for. A designer can turn it off in the inspector to get the old snap. I considered turning the delay itself into a second setting. That would let the two durations drift apart and reopen the gap from the other side. Tying the slide-out length to animationDuration keeps the outgoing move ending exactly when the incoming one starts.

I also add a debug key next to the existing 7, 8 and 9 shortcuts in Update. Pressing 0 flips the option and logs the new value with Jets.Log, in the same style as the R key. That way both modes can be compared on a device without rebuilding. The summary above Update lists the keys, so it needs to name the new one too. The header comment at the top of the file says SetButtonState pushes the other groups off-screen. It should now say they slide off, or snap when the option is off.

OnActivate switches Continue to Connect when the screen is shown again. With the option on, the continue button now slides down while the connect buttons wait, then the connect buttons rise. OnAutoLogin, the dev keys and that reactivation path all go through SetButtonState unchanged, so they pick up the new motion without further work. Nothing outside this class calls SetButtonState, since it is private. The other places in the program that refer to LoginState only check its type or transition to it, so they are unaffected.

One visual edge case remains. The hidden position is a mirror in y around the anchor, not a fixed off-screen offset. If a group's start y were small, the slide-out would be short and the group could stay partly visible during the move. That is already true of the snap today, because it uses the same position, so I am not changing it here.

A test, or a manual check with the debug keys, should cover several things. After Initialize, all groups except the loader end at their mirrored positions, and no group slides out on the first frame. Going from Continue to Connect, continueBtn is at its start position at the moment of the call, reaches (x, -y) after about 0.4 s, and connectBtns only starts moving after that. With the option off, the outgoing group is at its hidden position in the same frame, which matches the current behaviour. Pressing 7 twice does nothing the second time, because the equality guard still returns early.

The change stays inside this class. It does not touch the auto-login flow, the popups or the main-menu navigation. The order in which groups are positioned, the ease and the slide-in timing stay as they are.

@@ -2,7 +2,8 @@
  * Runs the login screen: it wires the guest, login and continue buttons, starts an automatic login
  * and slides one of three UI groups into view to show the login progress. SetButtonState owns the
  * animation, placing the loader, continue button or connect buttons at their recorded start
- * positions and pushing the others off-screen. The auto-login result decides whether the intro
+ * positions and sliding the others off-screen, or snapping them there when sliding out is turned
+ * off. The auto-login result decides whether the intro
  * animation's completion moves to the main menu, and the button handlers either go there, wait for
  * user data and retry, or offer an offline mode popup. A failure reason passed in StateData is
  * checked each frame and turns into the same offline popup.
@@ -36,6 +37,14 @@
 	
     float animationDuration = 0.4f;
 
+	/// <summary>
+	/// When set, groups that leave the screen slide to their hidden position during the delay that
+	/// precedes the incoming slide, so the swap has no empty gap; when cleared they snap away at once.
+	/// The initial None placement always snaps.
+	/// </summary>
+	[SerializeField]
+	bool slideOutHiddenGroups = true;
+
 	RectTransform loaderImg;
 	RectTransform continueBtn;
 	RectTransform connectBtns;
@@ -101,7 +110,7 @@
 
     /// <summary>
     /// Repeating the current state does nothing; otherwise running tweens on all three groups are
-    /// killed, so an earlier slide cannot finish after the snaps below.
+    /// killed, so an earlier slide in or slide out cannot finish after the moves started below.
     /// </summary>
     private void SetButtonState(ButtonState state)
     {
@@ -116,29 +125,32 @@
         float delayBetweenAnimations = animationDuration;
 		buttonState = state;
 		
+		// None is the initial placement and always snaps; the other states slide the outgoing
+		// groups away during the delay before the incoming group starts, unless sliding out is off.
+		bool slideOut = slideOutHiddenGroups && buttonState != ButtonState.None;
+
 		switch (buttonState) {
 		case ButtonState.None:
-            connectBtns.anchoredPosition = new Vector2(connectBtnsStartPos.x, -connectBtnsStartPos.y);
-            continueBtn.anchoredPosition = new Vector2(continueBtnStartPos.x, -continueBtnStartPos.y);
-            loaderImg.anchoredPosition = new Vector2(loaderImgStartPos.x, -loaderImgStartPos.y);
+            HideGroup(connectBtns, connectBtnsStartPos, false);
+            HideGroup(continueBtn, continueBtnStartPos, false);
+            HideGroup(loaderImg, loaderImgStartPos, false);
 			break;
 		case ButtonState.Loading:
             // The target group slides in over animationDuration (0.4 s) after an equal delay, so
-            // it settles about 0.8 s after the call.
-            loaderImg.DOAnchorPos(loaderImgStartPos, animationDuration).SetEase(Ease.InCubic).SetDelay(delayBetweenAnimations);
-            connectBtns.anchoredPosition = new Vector2(connectBtnsStartPos.x, -connectBtnsStartPos.y);
-            continueBtn.anchoredPosition = new Vector2(continueBtnStartPos.x, -continueBtnStartPos.y);
+            // it settles about 0.8 s after the call. Outgoing groups slide away during that delay.
+            ShowGroup(loaderImg, loaderImgStartPos, delayBetweenAnimations);
+            HideGroup(connectBtns, connectBtnsStartPos, slideOut);
+            HideGroup(continueBtn, continueBtnStartPos, slideOut);
 			break;
 		case ButtonState.Continue:
-            continueBtn.DOAnchorPos(continueBtnStartPos, animationDuration).SetEase(Ease.InCubic).SetDelay(delayBetweenAnimations);
-            connectBtns.anchoredPosition = new Vector2(connectBtnsStartPos.x, -connectBtnsStartPos.y);
-            loaderImg.anchoredPosition = new Vector2(loaderImgStartPos.x, -loaderImgStartPos.y);
-
+            ShowGroup(continueBtn, continueBtnStartPos, delayBetweenAnimations);
+            HideGroup(connectBtns, connectBtnsStartPos, slideOut);
+            HideGroup(loaderImg, loaderImgStartPos, slideOut);
 			break;
 		case ButtonState.Connect:
-            connectBtns.DOAnchorPos(connectBtnsStartPos, animationDuration).SetEase(Ease.InCubic).SetDelay(delayBetweenAnimations);
-            continueBtn.anchoredPosition = new Vector2(continueBtnStartPos.x, -continueBtnStartPos.y);
-            loaderImg.anchoredPosition = new Vector2(loaderImgStartPos.x, -loaderImgStartPos.y);
+            ShowGroup(connectBtns, connectBtnsStartPos, delayBetweenAnimations);
+            HideGroup(continueBtn, continueBtnStartPos, slideOut);
+            HideGroup(loaderImg, loaderImgStartPos, slideOut);
             break;
         default:
             break;
@@ -147,6 +159,37 @@
     }
 
     /// <summary>
+    /// Hidden position of a group: its start position with the y value mirrored.
+    /// </summary>
+    Vector2 HiddenPosition(Vector3 startPos)
+    {
+        return new Vector2(startPos.x, -startPos.y);
+    }
+
+    /// <summary>
+    /// Moves a group to its hidden position. It slides there over animationDuration when animated
+    /// is set and the group is not already hidden; otherwise it snaps there at once.
+    /// </summary>
+    void HideGroup(RectTransform group, Vector3 startPos, bool animated)
+    {
+        Vector2 hiddenPos = HiddenPosition(startPos);
+        if (!animated || group.anchoredPosition == hiddenPos)
+        {
+            group.anchoredPosition = hiddenPos;
+            return;
+        }
+        group.DOAnchorPos(hiddenPos, animationDuration).SetEase(Ease.InCubic);
+    }
+
+    /// <summary>
+    /// Slides a group back to its start position over animationDuration after the given delay.
+    /// </summary>
+    void ShowGroup(RectTransform group, Vector3 startPos, float delay)
+    {
+        group.DOAnchorPos(startPos, animationDuration).SetEase(Ease.InCubic).SetDelay(delay);
+    }
+
+    /// <summary>
     /// The intro trigger is looked up once and reused; a screen that already showed Continue
     /// switches to the connect buttons on reactivation.
     /// </summary>
@@ -210,8 +253,8 @@
     }
 	
 	/// <summary>
-	/// Keys R, 7, 8 and 9 log a random number with its BigNumbersHelper form or force a button
-	/// state; CheckStateData then runs every frame.
+	/// Keys R, 7, 8, 9 and 0 log a random number with its BigNumbersHelper form, force a button
+	/// state or toggle sliding out of hidden groups; CheckStateData then runs every frame.
 	/// </summary>
 	void Update()
 	{
@@ -232,6 +275,12 @@
 		if(Input.GetKeyDown(KeyCode.Alpha9))
 		{
 			SetButtonState(ButtonState.Loading);
+		}
+
+		if(Input.GetKeyDown(KeyCode.Alpha0))
+		{
+			slideOutHiddenGroups = !slideOutHiddenGroups;
+			Jets.Log("Slide out hidden login groups: " + slideOutHiddenGroups);
 		}
 		
 		CheckStateData();
